Deleting a picture leaves the preview, file name and pending image of the deleted picture in place. If the list becomes empty, pressing Add silently re-adds the deleted picture. After a delete, the editors should show the row that is now selected, or be cleared when no rows remain.

When a row is deleted, `cmdDelete_Click` removes it, renumbers the list, refreshes the grid and raises DataChanged. It never touches `mimageVoucher`, `txtVoucherPicture` or `imgVoucherPicture`, which still hold the deleted picture.

The worst case is deleting the only row. The grid then has no focused row, and `gridPicture_CurrentItemChanged` exits on its `intPos < 0` guard, so nothing is reset. `cmdAdd_Click` only checks that `txtVoucherPicture.Text` is not empty. That text still reads, for example, "a.png", so Add appends the deleted image again with the old editor values and never asks the user to browse.

With rows remaining, the grid probably reloads the editors through CurrentItemChanged, but I don't want to depend on that. If the last row was deleted, the focused handle can be left equal to `PictureList.Count`, which the handler also skips.

I fix this in `cmdDelete_Click`, because that is where the list shrinks. Changing the handler's `intPos < 0` branch to clear the state would also fire when focus is simply missing, which is too broad.

After the removal I keep the old position. If the list is now empty, a new private helper clears the pending image, the file name text and the preview. Then Add prompts with "請挑選圖檔" as it does on a fresh control. Otherwise I set focus to `Math.Min(intPos, PictureList.Count - 1)` and call `gridPicture_CurrentItemChanged(null, null)` to load that row. The handler never reads its arguments, just as `DoEditValueChanged` is already called with nulls. If setting the focus already fired the event, the second load is harmless. I leave the spin editors' values alone when clearing, because Add needs a file name and those numbers are still valid defaults.

Two examples show the change:
- With three rows, deleting handle 2 today leaves the editors showing the deleted picture. With the fix, focus moves to handle 1 and that row's size, position, image and name are loaded, so an Apply edits what the user sees.
- With one row "a.png", deleting it today leaves "a.png" pending. With the fix the text is empty and Add refuses until a file is browsed.

A test should pin down that Add on an emptied list shows the browse prompt and does not grow the list.

@@ -246,11 +246,22 @@
 			}
 
 			// Removes the focused row; renumbering then closes the gap, so positions stay 1..n.
-			PictureList.RemoveAt(tvPicture.FocusedRowHandle);
+			int intPos = tvPicture.FocusedRowHandle;
+			PictureList.RemoveAt(intPos);
 
 
 			DoReOrderPicture();
 			gridPicture.RefreshData();
+
+			// The editors and pending image must not keep the deleted picture: reload them from
+			// the row now at (or before) the old position, or clear them when no rows remain.
+			if (PictureList.Count == 0)
+				DoClearPicture();
+			else
+			{
+				tvPicture.FocusedRowHandle = Math.Min(intPos, PictureList.Count - 1);
+				gridPicture_CurrentItemChanged(null, null);
+			}
 
 
 			DoEditValueChanged(null, null);
@@ -368,6 +379,16 @@
 		}
 
 		/// <summary>
+		/// Drops the pending image, file name and preview so Add asks for a new file.
+		/// </summary>
+		private void DoClearPicture()
+		{
+			mimageVoucher = null;
+			txtVoucherPicture.Text = string.Empty;
+			imgVoucherPicture.Source = null;
+		}
+
+		/// <summary>
 		/// Resets every PictureID to its 1-based index after a removal or a swap.
 		/// </summary>
 		private void DoReOrderPicture()
